The record methods that work by rzid accept only one rzid at a time, and deleting several records in one call requires full model objects. A caller holding a handful of selected rzid values has to write its own loop or load models just to delete them.

Please let callers pass a list of rzid values to load or delete the records, and let them ask which of those values have a record and which do not. Repeated values should count once, and loading should leave out values without a record. Existing calls must behave as they do today.

The class offers two ways to reach a record: by its rzid, or through a full model object. On the rzid side everything is single. The call to GetModel(rzid) returns one answer, Exists(rzid) returns one answer, and Delete(rzid) removes one record. The only Delete overload that takes several records wants a list of rz_sj_fybj_yysw_cszm objects, and its own comment says that it needs full model objects and that deletion by rzid alone uses the other overload.

That leaves a gap for a caller that holds several rzid values and nothing else, which is the natural state after someone ticks rows in a grid. Such a caller either loops over Delete(rzid) itself, or loads models it has no use for so that it can call the list overload. Loading several records has the same problem, because the caller has to collect the results and decide what to do about a value that no longer has a record.

I want the list form for loading and deleting to carry the names that already exist, since overloading GetModel and Delete by argument type is how this class works. A List<string> parameter is a distinct type from both string and List<rz_sj_fybj_yysw_cszm>, so calls with typed arguments still bind to the overload they bind to now. A bare null literal passed to Delete is already ambiguous between string and the model list, so another reference-type overload takes nothing away there.

Exists is different. An overload of Exists for lists would have to squeeze several answers into one bool, and it would be unclear whether true means all of the values or any of them. It is more useful to return the values themselves. I therefore add GetExistingRzid and GetMissingRzid, which split the input by what Exists answers. Separate names also avoid introducing a new ambiguity for Exists.

One alternative is GetModelFilter, which takes a yhid and a strWhere and could fetch all the records in one query. That would make this class compose a condition text and know the column behind rzid, and it would also need a yhid that the caller may not have. The class hands arguments on and writes no query text in these places, so I would rather build on the calls it already makes. The price is one or two data access calls per value, which is acceptable for a hand-picked selection but not for thousands of values.

Another alternative for deletion is to load the models first and hand them to the list overload, so that the data layer receives a single call. It may well run such a list as one unit, but that is an assumption I would have to check. It would also read every record only to remove it. Calling Delete(rzid) once per value relies on nothing except the behaviour that callers of the single overload already get.

The consequence has to be stated openly: the deletion is not atomic across the list. If the third value throws, the first two calls have already been made and the remaining values are never tried. I do not catch anything, because the header comment says that failures surface unchanged, and that should hold here too. After a failure the caller can pass the same list to GetExistingRzid to find out which records are still there. The comment on the new Delete overload and the header both need to mention this.

Take the values "A1", "B2", "A1", "C3", where "B2" has no record. Today a caller looping over GetModel asks for "A1" twice and gets that record twice, and for "B2" it gets whatever the data layer returns for an unknown rzid. With the list overload, Exists is asked about "A1", "B2" and "C3", and GetModel is then called for "A1" and "C3" only. The result holds two models in that order, at a cost of five data access calls.

For the same input, GetExistingRzid returns "A1" and "C3", while GetMissingRzid returns "B2". The new Delete calls the data layer for "A1", "B2" and "C3", each once. I do not filter out "B2" before deleting, because an extra Exists call per value would buy little, and a missing record then gets exactly the treatment that the single overload gives it.

Repeated values are dropped by a small private helper that keeps the order of first appearance. It uses List<string>.Contains, which is quadratic, but the data access call behind each value costs far more than the comparison at the sizes I expect. The comparison is case-sensitive, so "a1" and "A1" count as two values. If the database treats them as equal, the record would be loaded twice, and I prefer that to guessing a collation here.

An empty list makes no data access call at all: the loading and checking methods return an empty list, and Delete does nothing. A null list fails in the foreach with a NullReferenceException, which fits a class that does not check its arguments. There is also a small window in loading, since a record can disappear between the Exists call and the GetModel call. In that case the result contains whatever GetModel returns for an absent record, just as a caller of the single overload would see.

Two comments need attention besides the new code. The header describes plain forwarding, so it gains a paragraph that marks the rzid list methods as the exception and says that they make one call after another. The comment on the model list overload of Delete speaks of "the other overload", which is no longer precise once there are three, so it should point to the overloads that take rzid values. The bodies that forward today stay as they are.

A test should pin down the split, the order and the handling of repeats, using the four values above against a store that holds "A1" and "C3". It should check that loading returns two models, that the existing and missing lists together contain each distinct value exactly once, and that after the deletion GetExistingRzid returns an empty list. An empty input deserves its own case. A deletion that fails partway is worth a test too, if the data layer can be made to throw for one value, because the exception must reach the caller and the later values must remain untouched.

@@ -5,6 +5,10 @@
  * ArrayList building and log writes. The log methods work with a different record type from the
  * rest. With no fields and no exception handling, calls need no particular order, and failures
  * surface unchanged.
+ *
+ * The methods that take a list of rzid values are the exception to plain forwarding. They drop
+ * repeated values and then call DataAccess once or twice for each remaining value, so a failure
+ * partway through leaves the earlier calls done and the later ones not attempted.
  */
 using DataModels;
 using System.Collections;
@@ -31,6 +35,20 @@
             return DataAccess.Rzsjfybjyyswcszm.GetModel(rzid);
         }
 
+        /// <summary>
+        /// Loads the records for several rzid values, in the order the values first appear.
+        /// Values without a record are left out; GetMissingRzid tells which ones they are.
+        /// </summary>
+        public static List<DataModels.rz_sj_fybj_yysw_cszm> GetModel(List<string> rzids)
+        {
+            List<DataModels.rz_sj_fybj_yysw_cszm> models = new List<DataModels.rz_sj_fybj_yysw_cszm>();
+            foreach (string rzid in GetExistingRzid(rzids))
+            {
+                models.Add(DataAccess.Rzsjfybjyyswcszm.GetModel(rzid));
+            }
+            return models;
+        }
+
         public static List<DataModels.rz_sj_fybj_yysw_cszm> GetModelFilter(string yhid, string strWhere)
         {
             return DataAccess.Rzsjfybjyyswcszm.GetModelFilter(yhid, strWhere);
@@ -42,6 +60,22 @@
         public static bool Exists(string rzid)
         {
             return DataAccess.Rzsjfybjyyswcszm.Exists(rzid);
+        }
+
+        /// <summary>
+        /// Returns those of the given rzid values that have a record, each value once.
+        /// </summary>
+        public static List<string> GetExistingRzid(List<string> rzids)
+        {
+            return SelectRzid(rzids, true);
+        }
+
+        /// <summary>
+        /// Returns those of the given rzid values that have no record, each value once.
+        /// </summary>
+        public static List<string> GetMissingRzid(List<string> rzids)
+        {
+            return SelectRzid(rzids, false);
         }
 
         public static void Add(DataModels.rz_sj_fybj_yysw_cszm model)
@@ -107,7 +141,20 @@
         }
 
         /// <summary>
-        /// Needs full model objects; deletion by rzid alone uses the other overload.
+        /// Deletes by rzid alone, one value after another and each value once. When a call fails,
+        /// the records before it are already deleted and the values after it are not tried.
+        /// </summary>
+        public static void Delete(List<string> rzids)
+        {
+            foreach (string rzid in DistinctRzid(rzids))
+            {
+                DataAccess.Rzsjfybjyyswcszm.Delete(rzid);
+            }
+        }
+
+        /// <summary>
+        /// Needs full model objects; deletion by rzid alone uses the overloads that take one rzid
+        /// or a list of them.
         /// </summary>
         public static void Delete(List<DataModels.rz_sj_fybj_yysw_cszm> List)
         {
@@ -141,5 +188,37 @@
         {
             return DataAccess.Rzsjfybjyyswcszm.WrieteRzTotalSql(List, Czy, status, strMsg);
         }
+
+        /// <summary>
+        /// Keeps the distinct rzid values for which Exists gives the wanted answer.
+        /// </summary>
+        private static List<string> SelectRzid(List<string> rzids, bool exists)
+        {
+            List<string> selected = new List<string>();
+            foreach (string rzid in DistinctRzid(rzids))
+            {
+                if (DataAccess.Rzsjfybjyyswcszm.Exists(rzid) == exists)
+                {
+                    selected.Add(rzid);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Drops repeated values and keeps the order of first appearance; case matters.
+        /// </summary>
+        private static List<string> DistinctRzid(List<string> rzids)
+        {
+            List<string> distinct = new List<string>();
+            foreach (string rzid in rzids)
+            {
+                if (!distinct.Contains(rzid))
+                {
+                    distinct.Add(rzid);
+                }
+            }
+            return distinct;
+        }
     }
 }
